A booster pack that has run out still counts as active when the store decides whether another pack can be bought. The expired pack is only cleared from the active list when someone happens to ask for its timer. Until then it keeps blocking every pack in its collision group, so the player cannot buy a replacement. An expired timed pack should stop blocking conflicting packs. The store should also be able to clear all expired packs in one call, without asking for each pack's timer first.

Today IsPackAvailable walks the collision groups in GameConstants. For every group that contains the requested id, it returns false as soon as any member of that group is in packsActive. It never looks at boosterDate or moneyBoosterDate. The only place that compares a pack with its date is GetPackTimer. That method removes the pack from packsActive once DateTime.Now has passed the matching date, and returns null. So whether a pack still blocks its group depends on whether GetPackTimer was called on it since it expired. That is an accident of call order, not a rule.

Take a collision group {1, 2}, with pack 2 active and boosterDate one hour in the past. Today IsPackAvailable(1) and IsPackAvailable(2) both return false, even though pack 2 is finished. Calling GetPackTimer(2) returns null and removes 2, and only after that does IsPackAvailable(1) return true. With the new lines, IsPackAvailable(1) sees that 2 is active but expired. It drops 2 from packsActive, stamps lastUpdate and goes on through the group. With nothing else active it returns true. If boosterDate is instead an hour in the future, both calls still return false, as now.

The expiry rule needs to live in one place so the two methods cannot drift apart. GetPackTimer encodes it as a split of ids: ids 1 to 3 and 7 and above use boosterDate, id 0 has no timer, and every other id uses moneyBoosterDate. That includes 4 to 6 and, through the else branch, negative ids. I put this into a private IsPackExpired(int id). For 0 it returns false, for the booster ids DateTime.Now > this.boosterDate, and otherwise DateTime.Now > this.moneyBoosterDate. GetPackTimer then uses IsPackExpired(id) in place of its two inline comparisons. Its null-returning, removing and date-returning paths stay exactly as they are, because the helper reproduces the same branches. I considered restructuring GetPackTimer around the helper more thoroughly. That would rewrite a whole method without changing any result, so I keep its shape.

In IsPackAvailable the inner check changes from "member is active, so return false" to "member is active; if it has expired, drop it, otherwise return false." For the removal I use RemoveAll on that member rather than Remove. If a save carries the same id twice, a single Remove would leave a copy behind, and the copy would still block the group. Removing members from packsActive while looping over the collision group is safe, because the loop runs over GameConstants.packCollisions[i] and not over packsActive.

The second part of the feature is a public RemoveExpiredPacks(). It removes every expired pack from packsActive and returns how many it removed. It is a single RemoveAll with IsPackExpired as the predicate, and it stamps lastUpdate only when the count is above zero. Stamping only on a real change matters because lastUpdate is how the rest of the program probably tells that store state needs saving. Stamping on a no-op would cause needless writes. A screen that lists active packs can call this once before drawing, instead of asking GetPackTimer for each pack just to trigger the cleanup.

One edge case deserves care. boosterDate and moneyBoosterDate start as default(DateTime), which is DateTime.MinValue. A pack made active on a freshly constructed manager whose date was never set therefore counts as expired. GetPackTimer already treats it that way, so this is consistent, but IsPackAvailable now acts on it too. The loader sets BoosterDate and MoneyBoosterDate before calling setGameStoreArrays, so loaded saves get their real dates first. Tests that mark a pack active and expect it to block must set a future date first. Pack 0 never expires, so it keeps blocking its group indefinitely, as GetPackTimer already implies by giving it no timer.

IsPackAvailable now has a side effect, just as GetPackTimer does. The store screen iterates over mgr.PacksActive with foreach. If any code calls IsPackAvailable or RemoveExpiredPacks inside such a loop and a removal happens, the enumerator will throw. That still has to be checked in the store UI, although the same hazard already exists there for GetPackTimer. The list getters are unchanged and return the live list as before.

The doc comments need to match. The file header says IsPackAvailable blocks a pack while a conflicting pack is active. It should now say that an expired pack no longer counts and is dropped, and mention the bulk removal. The IsPackAvailable summary keeps its {1, 2} example, which stays true for live packs, and gains a sentence about expired members. The GetPackTimer summary stays accurate, because its id split is what the helper follows.

A test should pin down a few cases. First, with a live money pack, a conflicting pack is blocked; once MoneyBoosterDate is set in the past, the conflicting pack becomes available and the expired id is gone from PacksActive. Second, an expired pack in an unrelated group is left untouched by IsPackAvailable. Third, RemoveExpiredPacks returns 0 and leaves lastUpdate alone when nothing has expired, and returns the right count when packs expire. Fourth, pack 0 is never removed.

@@ -2,8 +2,9 @@
  * Holds the player's store state: the selected card set and avatar, the lists of owned chat items,
  * card sets and avatars, the active booster packs and the two booster expiry dates. Every setter
  * and every list getter stamps lastUpdate. IsPackAvailable uses the pack collision groups in
- * GameConstants to block a pack while a conflicting pack is active. GetPackTimer reports when an
- * active pack ends and removes it once it has expired.
+ * GameConstants to block a pack while a conflicting pack is active; a pack whose timer has run
+ * out no longer counts as active there and is dropped. GetPackTimer reports when an active pack
+ * ends and removes it once it has expired, and RemoveExpiredPacks clears every expired pack.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 	/// <summary>
 	/// A pack is blocked if any collision group that contains it has an active member, including
 	/// the pack itself. With group {1, 2} and pack 2 active, both 1 and 2 return false. A pack that
-	/// is in no group always returns true.
+	/// is in no group always returns true. An active member whose timer has run out does not block:
+	/// it is removed from packsActive, as GetPackTimer would do, and the check goes on.
 	/// </summary>
 	public bool IsPackAvailable(int id) {
 		int i;
@@ -123,8 +125,15 @@
 				
 				for(j = 0; j < GameConstants.packCollisions[i].Count; j++) {
 					
-					if(this.packsActive.Contains(GameConstants.packCollisions[i][j])) {
-						return false;
+					int member = GameConstants.packCollisions[i][j];
+					
+					if(this.packsActive.Contains(member)) {
+						if(IsPackExpired(member)) {
+							this.packsActive.RemoveAll(p => p == member);
+							this.lastUpdate = DateTime.Now;
+						} else {
+							return false;
+						}
 					}
 					
 				}
@@ -158,6 +167,29 @@
 	}
 
 	/// <summary>
+	/// True when id is a timed pack whose date has passed. Follows the same split of ids as
+	/// GetPackTimer; id 0 has no timer and never expires.
+	/// </summary>
+	private bool IsPackExpired(int id) {
+		if (id == 0)
+			return false;
+		if ((id >= 1 && id <= 3) || id >= 7)
+			return DateTime.Now > this.boosterDate;
+		return DateTime.Now > this.moneyBoosterDate;
+	}
+
+	/// <summary>
+	/// Removes every active pack whose timer has run out and returns how many were removed.
+	/// lastUpdate is stamped only when something was removed.
+	/// </summary>
+	public int RemoveExpiredPacks() {
+		int removed = this.packsActive.RemoveAll(IsPackExpired);
+		if (removed > 0)
+			this.lastUpdate = DateTime.Now;
+		return removed;
+	}
+
+	/// <summary>
 	/// Returns the expiry time of an active timed pack, or null. Ids 1 to 3 and 7 and above use
 	/// boosterDate, id 0 has no timer, and the other ids use moneyBoosterDate.
 	/// </summary>
@@ -168,7 +200,7 @@
 				
 				// Once its date has passed, the pack is removed from packsActive as a side effect
 				// and null is returned.
-				if (DateTime.Now > this.boosterDate) {
+				if (IsPackExpired(id)) {
 					this.packsActive.Remove(id);
 					this.lastUpdate = DateTime.Now;
 					return null;
@@ -178,7 +210,7 @@
 				if (id == 0)
 					return null;
 				else {
-					if (DateTime.Now > this.moneyBoosterDate) {
+					if (IsPackExpired(id)) {
 						this.packsActive.Remove(id);
 						this.lastUpdate = DateTime.Now;
 						return null;
